Callers that load or save action flyout settings can choose the XML element names, but not what an absent ValidateOnSubmit or DisplayType means: it is always true and the Default display type. A host whose flyouts normally behave differently must spell out both elements every time. Let callers supply their own fallback for these two settings, applied the same way when reading and writing. Existing callers must keep today's results and today's XML.

The loader fixes the meaning of an absent element inside its two conversion methods. On reading, ValidateOnSubmit falls back to true and DisplayType falls back to the name of ActionDisplayType.Default. On writing, the same two values are passed to SetValue as defaults. These are literals in the method bodies, so a caller has no influence on them. Yet this loader is already used in more than one setting: MenuItemLoader constructs it with "FlyoutSettings" as both element names, while ControlSettingsLoader uses the parameterless form. A caller can adapt the name of the element but not the assumptions behind it.

I want the two fallbacks to belong to the loader instance, chosen at construction alongside the names. The alternative is for a caller to adjust the settings object after loading, but that cannot work reliably: once ValidateOnSubmit is true on the object, nothing tells whether the XML said true or said nothing. The decision has to be made where the element is looked up. A subclass overriding both conversion methods would also work, but it would repeat all five settings to change two values.

Reading and writing must share the same value. SetValue takes a default as its third argument and probably leaves the element out when the value equals it; that helper's behaviour still has to be checked. If only the reading side were configurable, an object with ValidateOnSubmit true would be saved without the element and then load as false under a fallback of false. Holding each fallback in one read-only field used by both methods rules that out.

Take a flyout element with no ValidateOnSubmit and no DisplayType. Today it loads as true and ActionDisplayType.Default, whatever the caller wants. With a loader built with false and some other display type, the same element loads as false and that other type. An explicit ValidateOnSubmit of true still loads as true, because the fallback only matters when the element is absent. On writing, an object with ValidateOnSubmit false is now compared with false instead of true by that loader, so the element is probably omitted, and the same loader reads it back as false.

The fields start out as true and ActionDisplayType.Default, so any constructor that does not assign them keeps the present behaviour, including the calls in MenuItemLoader and ControlSettingsLoader. The new risk is mixing loaders: XML saved under one pair of fallbacks and read under another can change meaning where an element was left out. That follows from omitting defaults at all, so I state it in the constructor's documentation. I leave the persistence settings alone, since their reading and writing defaults are not handled alike and changing them is a separate question.

The comments beside the two reads name true and ActionDisplayType.Default as the fallbacks, so they have to be reworded. Tests should pin down that the parameterless loader still gives true and Default for an empty element, that a loader with its own fallbacks gives those instead, that explicit elements win over them, and that both values of ValidateOnSubmit survive a round trip through a loader whose fallback is false.

@@ -12,6 +12,10 @@
 {
     public class ActionFlyoutControlSettingsLoader : LoaderBase<ActionFlyoutControlSettings>
     {
+        // What a missing element means. Reading and writing must use the same values.
+        private readonly bool _defaultValidateOnSubmit = true;
+        private readonly ActionDisplayType _defaultDisplayType = ActionDisplayType.Default;
+
         /// <summary>
         /// The same name serves as both the singular and the plural XML element.
         /// </summary>
@@ -25,14 +29,26 @@
         {
         }
 
+        /// <summary>
+        /// Uses the given values, in place of true and ActionDisplayType.Default, as the meaning
+        /// of a missing ValidateOnSubmit or DisplayType element. XML written by such a loader
+        /// should be read by one with the same defaults.
+        /// </summary>
+        public ActionFlyoutControlSettingsLoader(string singularXmlName, string pluralXmlName, bool defaultValidateOnSubmit, ActionDisplayType defaultDisplayType)
+            : base(singularXmlName, pluralXmlName)
+        {
+            _defaultValidateOnSubmit = defaultValidateOnSubmit;
+            _defaultDisplayType = defaultDisplayType;
+        }
+
         protected override void createFromXml(XElement actionFlyoutSettingXml, ActionFlyoutControlSettings actionFlyoutSettings)
         {
-            // A missing ValidateOnSubmit reads as true, matching the default createXml uses
-            // when writing.
-            actionFlyoutSettings.ValidateOnSubmit = actionFlyoutSettingXml.GetBool("ValidateOnSubmit", true);
+            // A missing ValidateOnSubmit reads as this loader's default (true unless the caller
+            // supplied one), matching the default createXml uses when writing.
+            actionFlyoutSettings.ValidateOnSubmit = actionFlyoutSettingXml.GetBool("ValidateOnSubmit", _defaultValidateOnSubmit);
             // DisplayType is stored as the enum name and parsed back with EnumHelper. A missing
-            // element falls back to the name of ActionDisplayType.Default.
-            actionFlyoutSettings.DisplayType = EnumHelper<ActionDisplayType>.Parse(actionFlyoutSettingXml.GetString("DisplayType", ActionDisplayType.Default.ToString()));
+            // element falls back to the name of this loader's default display type.
+            actionFlyoutSettings.DisplayType = EnumHelper<ActionDisplayType>.Parse(actionFlyoutSettingXml.GetString("DisplayType", _defaultDisplayType.ToString()));
             actionFlyoutSettings.PersistenceEnabled = actionFlyoutSettingXml.GetBool("PersistenceEnabled");
             // A missing PersistenceScope reads as App. createXml writes the scope's name with no
             // default, and it writes PersistenceEnabled with a false default that this side does
@@ -43,8 +59,8 @@
 
         protected override void createXml(ActionFlyoutControlSettings actionFlyoutSettings, XElement actionFlyoutSettingXml)
         {
-            actionFlyoutSettingXml.SetValue("ValidateOnSubmit", actionFlyoutSettings.ValidateOnSubmit, true);
-            actionFlyoutSettingXml.SetValue("DisplayType", actionFlyoutSettings.DisplayType.ToString(), ActionDisplayType.Default.ToString());
+            actionFlyoutSettingXml.SetValue("ValidateOnSubmit", actionFlyoutSettings.ValidateOnSubmit, _defaultValidateOnSubmit);
+            actionFlyoutSettingXml.SetValue("DisplayType", actionFlyoutSettings.DisplayType.ToString(), _defaultDisplayType.ToString());
             actionFlyoutSettingXml.SetValue("PersistenceEnabled", actionFlyoutSettings.PersistenceEnabled, false);
             actionFlyoutSettingXml.SetValue("PersistenceScope", actionFlyoutSettings.PersistenceScope.ToString());
             actionFlyoutSettingXml.SetValue("PersistenceName", actionFlyoutSettings.PersistenceName);
